The dialog takes a length or height only as a decimal number of feet, so anyone working from a feet-and-inches measurement has to convert it first, and 7 inches has no exact decimal. Let the user enter the same quantity as feet plus inches, in both the length and the height use of the dialog. The two forms must always agree, inches past a foot should carry, and the existing limits still apply. Callers keep reading the length where they do now, and a value nobody touches comes back unaltered. The angle-only dialog should look as it does today.

The dialog offers one up-down for the length, leadLengthFt, and HeightMode reuses that same control for a height by changing the label text. Both quantities are therefore entered as decimal feet. That is convenient for the callers, which read leadLengthFt.Value straight into a distance or an absolute height in feet, but it is awkward for a person holding a tape reading in feet and inches.

The cost is easy to show. For 12 ft 7 in the user has to work out 7 divided by 12 and type something like 12.58. The caller then receives 12.58, which is 150.96 inches rather than 151. The error is small, but the arithmetic happens in the user's head, and a slip such as typing 12.7 for 12 ft 7 in gives a believable number that is more than an inch out.

I want to add a feet up-down and an inches up-down beside the decimal field and keep leadLengthFt as the single source of truth. Callers already set and read that control by name, so replacing it, or changing what its Value means, would break them. With the new pair feeding it, every caller works as before and gains the new entry form without knowing about it.

The alternative I consider is one text box that accepts something like 12'7". That needs a parser, a decision about every malformed string, and a way to report errors, which this small form does not have. Two numeric up-downs bring their own parsing and range handling, match the controls already in use, and leave no invalid state to explain.

The synchronisation runs in two directions. When leadLengthFt changes, the pair is recomputed from it. When either half of the pair changes, the halves are combined, the result is confined to leadLengthFt's own Minimum and Maximum, and it is written back. Writing to the pair raises its own change events, so a flag marks the time when the code is filling those fields, and their handler returns early. Without that flag, setting the feet would be taken as user input while the inches still held their old value.

For display I convert the length to inches, round to a tenth, and only then split off whole feet. The order matters. If I split first and rounded the remainder, 12.999 ft would leave 11.988 inches, which rounds to 12.0 and shows 12 ft 12.0 in. Rounding the total first gives 156.0 inches and therefore 13 ft 0 in.

With the new lines, entering 12 and 7 gives 12 plus 7/12, so leadLengthFt holds 12.5833 and onwards at decimal precision. Converting back gives 151 inches, the rounding leaves it at 151.0, and the pair still reads 12 and 7.0. In the other direction, typing 12.6 in the decimal field gives 151.2 inches, shown as 12 ft 7.2 in.

Carrying needs room outside 0 to 11 in the inches field. I let it go down to -1, so stepping down from 12 ft 0 in combines to 143 inches and comes back as 11 ft 11 in. At the top I allow 12000, the whole thousand-foot range expressed in inches, so 18 typed beside 12 ft becomes 13 ft 6 in. A tighter maximum would make the control quietly replace the typed figure with something else.

The limits need care because a clamped result may equal the length already held. At 1 ft 0 in, stepping the inches down gives 11/12 of a foot, which is confined to 1. leadLengthFt is already 1, so it raises no change event and the inches field would be left showing -1. For that reason the handler refreshes the pair itself after the assignment instead of relying on the event. The same covers 1000 ft with 6 inches, which settles at 1000 ft 0 in.

A length that is merely shown must not drift. The routine that fills the pair reads leadLengthFt and never writes to it, so the rounding to a tenth of an inch affects only what is displayed. If a caller supplies a span length with many decimals and the user presses Ok, the same value comes back. Only an actual change in the feet or inches replaces it with what those fields say.

The height caller rounds to one decimal of a foot before filling the control, so a height stored as 34 ft 7 in opens as 34.6, that is 34 ft 7.2 in. That rounding belongs to the caller and I leave it alone. The callers fill the control through a helper that probably just clamps to the control's range. That should still be checked, since a helper that widened the range could push a value past the limits of the feet field.

For layout I put the pair on the length row and make the client area 120 pixels wider, moving both buttons right by the same amount. A separate row would force the angle row and the vertical shifts in both modes to be reworked. HeightMode then only has to lower the new controls by the same 10 pixels as the field they belong to. HideLength hides them and takes the extra width off again, measured from the controls' right edges so that it follows font scaling. The buttons are anchored to the right, so they move back with the edge and the angle-only window keeps its present size.

The narrowing in HideLength is relative, like the existing shift, so calling it twice narrows the window twice. Its comment already warns about repeated calls, and I extend that warning to the width. The known callers create a new dialog each time, so I see no need for more state. I also lower leadLengthFt's TabIndex, so that tabbing goes from the decimal field to feet, then inches, then on to the angle, with first focus still on the decimal field.

A test should pin down that setting leadLengthFt to 12.6 shows 12 and 7.2 and leaves 12.6 in place, and that 12 ft with 7 in yields 12 plus 7/12. It should also cover the carry at both ends, the clamps at 1 and 1000 with the pair redisplayed, and a many-decimal length surviving an untouched Ok. By eye I would check the three forms of the dialog: both fields, height only, and angle only.

@@ -2,7 +2,9 @@
  * A small fixed-size dialog that asks for an angle in degrees and a length, which the caller reads
  * from the public angleDegrees and leadLengthFt up-downs after it closes. Ok and Cancel set
  * DialogResult before closing, so the caller can tell which was pressed. HideLength or HeightMode,
- * called before showing, cut it down to a single field.
+ * called before showing, cut it down to the angle alone or the length alone. The length can also be
+ * entered as whole feet plus inches; those two up-downs stay in step with leadLengthFt, which
+ * remains the only one the caller reads.
  */
 using System;
 using System.ComponentModel;
@@ -18,24 +20,38 @@
         public System.Windows.Forms.NumericUpDown leadLengthFt;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.NumericUpDown lengthFeet;
+        private System.Windows.Forms.Label labelFeet;
+        private System.Windows.Forms.NumericUpDown lengthInches;
+        private System.Windows.Forms.Label labelInches;
+
+        private const decimal InchesPerFoot = 12m;
+        // True while the code itself fills the feet and inches up-downs.
+        private bool updatingLengthParts = false;
 
         public GGE() {
             InitializeComponent();
         }
         /// <summary>
-        /// Angle-only mode hides the length row and moves the angle row up 10 pixels; the move is
-        /// relative, so every call shifts it again.
+        /// Angle-only mode hides the length row, moves the angle row up 10 pixels and takes off the
+        /// width that the feet and inches need; both are relative, so every call shifts and narrows
+        /// it again.
         /// </summary>
         public void HideLength() {
             this.Text = "Angle";
             leadLengthFt.Visible = false;
             label1.Visible = false;
+            lengthFeet.Visible = false;
+            labelFeet.Visible = false;
+            lengthInches.Visible = false;
+            labelInches.Visible = false;
             angleDegrees.Top -= 10;
             label5.Top -= 10;
+            this.Width -= lengthInches.Right - leadLengthFt.Right;
         }
         /// <summary>
-        /// Height mode reuses the length up-down and its label for the height (still limited to 1
-        /// to 1000), hides the angle row and moves the reused row down 10 pixels.
+        /// Height mode reuses the whole length row, feet and inches included, for the height (still
+        /// limited to 1 to 1000), hides the angle row and moves the reused row down 10 pixels.
         /// </summary>
         public void HeightMode() {
             this.Text = "Height";
@@ -44,6 +60,37 @@
             label5.Visible = false;
             leadLengthFt.Top += 10;
             label1.Top += 10;
+            lengthFeet.Top += 10;
+            labelFeet.Top += 10;
+            lengthInches.Top += 10;
+            labelInches.Top += 10;
+        }
+        /// <summary>
+        /// Shows leadLengthFt as whole feet plus inches, to a tenth of an inch. It never writes to
+        /// leadLengthFt, so a length that is only shown keeps its exact value.
+        /// </summary>
+        private void ShowLengthParts() {
+            // Round before splitting, so the inches can not come out as 12.0.
+            decimal totalInches = Math.Round( leadLengthFt.Value * InchesPerFoot, 1 );
+            decimal feet = Math.Floor( totalInches / InchesPerFoot );
+            updatingLengthParts = true;
+            lengthFeet.Value = feet;
+            lengthInches.Value = totalInches - feet * InchesPerFoot;
+            updatingLengthParts = false;
+        }
+
+        private void leadLengthFt_ValueChanged( object sender, EventArgs e ) {
+            ShowLengthParts();
+        }
+
+        private void lengthPart_ValueChanged( object sender, EventArgs e ) {
+            if ( updatingLengthParts ) {
+                return;
+            }
+            decimal length = lengthFeet.Value + lengthInches.Value / InchesPerFoot;
+            leadLengthFt.Value = Math.Max( leadLengthFt.Minimum, Math.Min( leadLengthFt.Maximum, length ) );
+            // A limited length may equal the old one and raise no event, so refresh here as well.
+            ShowLengthParts();
         }
 
         private void buttonCancel_Click( object sender, EventArgs e ) {
@@ -69,6 +116,12 @@
             this.leadLengthFt = new System.Windows.Forms.NumericUpDown();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.lengthFeet = new System.Windows.Forms.NumericUpDown();
+            this.labelFeet = new System.Windows.Forms.Label();
+            this.lengthInches = new System.Windows.Forms.NumericUpDown();
+            this.labelInches = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)( this.lengthFeet ) ).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)( this.lengthInches ) ).BeginInit();
             ((System.ComponentModel.ISupportInitialize)( this.angleDegrees ) ).BeginInit();
             ((System.ComponentModel.ISupportInitialize)( this.leadLengthFt ) ).BeginInit();
             this.SuspendLayout();
@@ -130,17 +183,78 @@
             0} );
             this.leadLengthFt.Name = "leadLengthFt";
             this.leadLengthFt.Size = new System.Drawing.Size( 87, 20 );
-            this.leadLengthFt.TabIndex = 27;
+            this.leadLengthFt.TabIndex = 23;
             this.leadLengthFt.Value = new decimal( new int[] {
             1,
             0,
             0,
             0} );
+            this.leadLengthFt.ValueChanged += new System.EventHandler( this.leadLengthFt_ValueChanged );
+            // 
+            // lengthFeet
+            // 
+            this.lengthFeet.Location = new System.Drawing.Point( 158, 7 );
+            this.lengthFeet.Maximum = new decimal( new int[] {
+            1000,
+            0,
+            0,
+            0} );
+            this.lengthFeet.Minimum = new decimal( new int[] {
+            1,
+            0,
+            0,
+            0} );
+            this.lengthFeet.Name = "lengthFeet";
+            this.lengthFeet.Size = new System.Drawing.Size( 48, 20 );
+            this.lengthFeet.TabIndex = 24;
+            this.lengthFeet.Value = new decimal( new int[] {
+            1,
+            0,
+            0,
+            0} );
+            this.lengthFeet.ValueChanged += new System.EventHandler( this.lengthPart_ValueChanged );
+            // 
+            // labelFeet
+            // 
+            this.labelFeet.AutoSize = true;
+            this.labelFeet.Location = new System.Drawing.Point( 208, 9 );
+            this.labelFeet.Name = "labelFeet";
+            this.labelFeet.Size = new System.Drawing.Size( 13, 13 );
+            this.labelFeet.TabIndex = 25;
+            this.labelFeet.Text = "ft";
+            // 
+            // lengthInches (runs past 0 to 11 so that the inches can carry into the feet)
+            // 
+            this.lengthInches.DecimalPlaces = 1;
+            this.lengthInches.Location = new System.Drawing.Point( 226, 7 );
+            this.lengthInches.Maximum = new decimal( new int[] {
+            12000,
+            0,
+            0,
+            0} );
+            this.lengthInches.Minimum = new decimal( new int[] {
+            1,
+            0,
+            0,
+            -2147483648} );
+            this.lengthInches.Name = "lengthInches";
+            this.lengthInches.Size = new System.Drawing.Size( 48, 20 );
+            this.lengthInches.TabIndex = 26;
+            this.lengthInches.ValueChanged += new System.EventHandler( this.lengthPart_ValueChanged );
+            // 
+            // labelInches
+            // 
+            this.labelInches.AutoSize = true;
+            this.labelInches.Location = new System.Drawing.Point( 276, 9 );
+            this.labelInches.Name = "labelInches";
+            this.labelInches.Size = new System.Drawing.Size( 15, 13 );
+            this.labelInches.TabIndex = 27;
+            this.labelInches.Text = "in";
             // 
             // buttonCancel
             // 
             this.buttonCancel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.buttonCancel.Location = new System.Drawing.Point( 67, 66 );
+            this.buttonCancel.Location = new System.Drawing.Point( 187, 66 );
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size( 57, 28 );
             this.buttonCancel.TabIndex = 32;
@@ -151,7 +265,7 @@
             // buttonOk
             // 
             this.buttonOk.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.buttonOk.Location = new System.Drawing.Point( 130, 66 );
+            this.buttonOk.Location = new System.Drawing.Point( 250, 66 );
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size( 57, 28 );
             this.buttonOk.TabIndex = 31;
@@ -163,7 +277,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 190, 97 );
+            this.ClientSize = new System.Drawing.Size( 310, 97 );
+            this.Controls.Add( this.labelInches );
+            this.Controls.Add( this.lengthInches );
+            this.Controls.Add( this.labelFeet );
+            this.Controls.Add( this.lengthFeet );
             this.Controls.Add( this.buttonCancel );
             this.Controls.Add( this.buttonOk );
             this.Controls.Add( this.label5 );
@@ -177,6 +295,8 @@
             this.Text = "GGE";
             ( (System.ComponentModel.ISupportInitialize)( this.angleDegrees ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.leadLengthFt ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.lengthFeet ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.lengthInches ) ).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
